The client's party settings can drift from what the server holds. When the server answers a party save with a failure result, the friend setting is still marked as not modified, so the player's unsaved choice looks stored. When the fetched party information carries a join status this client does not define, that value is kept as is and can be sent back later. A refused save should leave the setting's modified state alone, and an unrecognised join status should leave the whole locally held party state, friends included, as it was. Callers' success handlers must still run in both cases.

Both party methods finish by telling the client that its party settings match the server, and neither looks at the reply before saying so. SetUnitInfo resets the friend-setting status to NotModify in its success handler without reading isSuccess. GetUnitInfo does the same reset and then casts the joinStatus int straight to QuestJoinStatus, with a comment that admits an unknown value is stored as an undefined enum member.

The save is the clearer fault. SetUnitInfoRes carries an isSuccess flag, so the response type itself allows a reply that reaches the success handler and still says no. Post calling the success callback only means the reply was not routed to onError. Treating that as proof of a save is wrong, and the consequence is quiet: the party choice is marked as unmodified while the server keeps the old one, so any later code that uses the status to decide whether to save will probably skip it.

Take a reply with isSuccess false while the status says the setting has been changed. Under the present lines the handler ignores the flag, the status becomes NotModify, and then onSuccess runs. With the new condition the handler does nothing, the status keeps its earlier value, and onSuccess still runs with the same res. With isSuccess true the result is as before: NotModify first, then the caller's handler.

The fetch has a different cause. C# accepts any int in an enum cast, so if the server sends 99 and QuestJoinStatus has no such member, SetJoinStatus receives (QuestJoinStatus)99 today. That does not stay local: the battle controller's extension passes (int)userQuestDataModel.JoinStatus to SetUnitInfo and a cast join status to GetUnitQuestList, so the odd value can travel back to the server. A server that learns a new status before the client does is enough to produce this.

I cast first and then ask Enum.IsDefined about the cast value. Passing the raw int would also work for an enum backed by int, but IsDefined throws an ArgumentException when the integer type differs from the enum's underlying type, and I would rather not depend on how QuestJoinStatus is declared. The System namespace is already in use here for Action, so nothing has to be imported. One thing to confirm is that QuestJoinStatus is not a flags enum, since IsDefined rejects unnamed combinations; a join status is probably a plain choice, but the declaration settles it.

For an unknown status I return before any repository is touched, rather than skipping only SetJoinStatus. Applying half the reply would pair the server's friends with the client's older join status, and marking that mixture NotModify would claim an agreement that does not exist. The cost is that the friend records in that reply are not taken over either. I accept that, because the join-friend selection also stays at its earlier value, so the two remain consistent with each other. With 99 in the reply, then, the setting status, friend data, join status and selection all stay as they were.

Falling back to some default member is the obvious alternative, and I reject it. It would mean picking a party mode the player never chose, and a later save could push that choice over the real one on the server. Keeping the previous state invents nothing. Redirecting these replies to onError is also tempting, but that callback expects a collection of TelvonexResError, which I would have to fabricate, and callers that wait on their success handler would start seeing a different path.

Returning early does not cut the caller off. The return leaves only this handler; onSuccess is a separate entry in the combined delegate and is invoked next. That matters because the controller code probably waits on these callbacks to move on. The caller can still read res.isSuccess and the raw res.joinStatus. If a caller casts res.joinStatus by itself, it can still end up with an undefined value, so the callbacks passed to GetUnitInfo are worth a look.

Some comments have to follow the behaviour. The remark about enum casts storing undefined members stops being true, and so does the one in SetUnitInfo saying the reset always runs first whenever Post calls the success handler. I also want the two response fields to state what they imply, since a refusal or an unknown status now has a defined effect that a caller may need to handle. The request fields, the paths and the signatures have no reason to move.

Tests should pin four cases: a save with isSuccess false leaves the setting status unchanged, a save with isSuccess true sets NotModify before onSuccess runs, a fetch with a defined status updates all the party state, and a fetch with an undefined one updates none of it. In every case onSuccess should be called exactly once, and a null onSuccess should still be harmless. The refusal case should start from a status other than NotModify, otherwise it passes under the present code as well.

@@ -148,17 +148,25 @@
         /// </summary>
         public static void GetUnitInfo(Action<GetUnitInfoRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null) {
 
-            // Runs before the caller's onSuccess. It resets the friend-setting status to
-            // NotModify, because the server copy is now the current one, and then mirrors the
-            // server's party state into the quest repositories.
+            // Runs before the caller's onSuccess. For a join status this client knows, it resets
+            // the friend-setting status to NotModify, because the server copy is now the current
+            // one, and then mirrors the server's party state into the quest repositories.
             Action<GetUnitInfoRes> callback = (res) => {
+                // C# enum casts accept any int, so the cast value is checked before it is stored;
+                // a stored join status can be sent back to the server by later requests.
+                var joinStatus = (QuestJoinStatus)res.joinStatus;
+                if (!Enum.IsDefined(typeof(QuestJoinStatus), joinStatus)) {
+                    // The whole party state is left as it was. Taking over only the friends would
+                    // mix them with an older join status and mark the mixture as unmodified. The
+                    // return ends this handler only; the caller's onSuccess still runs.
+                    return;
+                }
+
                 QuestUserStoredDataModelRepository.Instance.SetJoinFriendSettingStatusType(QuestUserStoredDataModel.JoinFriendSettingStatusType.NotModify);
                 // The same joinFriendList array feeds both the friend data repository here and the
                 // join-friend selection two lines below.
                 QuestFriendDataModelRepository.Instance.UpdateByRecordList(res.joinFriendList);
-                // The int from the server is cast to QuestJoinStatus with no range check; C# enum
-                // casts accept any int, so an unknown value is stored as an undefined enum member.
-                UserQuestDataModelRepository.Instance.SetJoinStatus((QuestJoinStatus)res.joinStatus);
+                UserQuestDataModelRepository.Instance.SetJoinStatus(joinStatus);
                 UserQuestDataModelRepository.Instance.SetJoinFriendByJoinFriendRecordList(res.joinFriendList);
             };
             callback += onSuccess;
@@ -182,7 +190,11 @@
             // to NotModify; the reset runs before the caller's onSuccess, which is combined
             // further down.
             Action<SetUnitInfoRes> callback = (res) => {
-                QuestUserStoredDataModelRepository.Instance.SetJoinFriendSettingStatusType(QuestUserStoredDataModel.JoinFriendSettingStatusType.NotModify);
+                // A reply can arrive here and still refuse the save. The server then keeps its old
+                // settings, so the local status must not claim that both sides agree.
+                if (res.isSuccess) {
+                    QuestUserStoredDataModelRepository.Instance.SetJoinFriendSettingStatusType(QuestUserStoredDataModel.JoinFriendSettingStatusType.NotModify);
+                }
             };
             // The four friend slots are sent as separate ints in fixed order; callers fill any
             // slot they do not use with whatever value the server expects, since no checking
@@ -193,8 +205,9 @@
             req.joinFriend2 = joinFriend2;
             req.joinFriend3 = joinFriend3;
             req.joinFriend4 = joinFriend4;
-            // Combining only after the request is filled does not matter for ordering; the DB
-            // reset still runs first whenever Post calls the success handler.
+            // Combining only after the request is filled does not matter for ordering; the status
+            // handler still runs first whenever Post calls the success handler. onSuccess is also
+            // called for a refused save, so callers can read isSuccess from the response.
             callback += onSuccess;
 
             AppMsgPackDataApi.Post<SetUnitInfoReq, SetUnitInfoRes>(SetUnitInfoUrl, req, callback, onError);
@@ -615,6 +628,10 @@
             /// <summary>
             /// パーティー参加状態
             /// </summary>
+            /// <remarks>
+            /// The raw value from the server. If QuestJoinStatus does not define it, GetUnitInfo
+            /// leaves the local party state unchanged.
+            /// </remarks>
             public int joinStatus;
             /// <summary>
             /// 選択済みフレンド情報
@@ -659,6 +676,10 @@
             /// <summary>
             /// 成功結果
             /// </summary>
+            /// <remarks>
+            /// When false the server has refused the save, and SetUnitInfo leaves the local
+            /// friend-setting status unchanged.
+            /// </remarks>
             public bool isSuccess;
 
         }
